Message types in the message service contract are bare integers. The only hint of what they mean is in comments: one says that 3 means Error, others repeat "Ошибка(3)", and the type used when a caller gives none is a plain 0 in the creation signatures. Callers have to copy those digits into their own code, where nothing explains them.

Give the known message types readable names, available to .NET and COM callers alike, and have the contract refer to them. The numeric values, the integer signatures and the existing interface identities must stay as they are, so that current callers and implementers are unaffected.

The contract treats a message type as an int everywhere: both CreateMsgInfo overloads take int msgType = 0, and IMsgInfoCom exposes int MsgType. The meaning of the numbers lives only in prose. The summary on IMsgInfoComService says that 3 means Error, and the comments on MsgHasTypeErrors and ErrorsCount spell it as "Ошибка(3)". No symbol in these declarations lets a caller say "error" in code.

That is an awkward way to publish a small vocabulary. Someone who wants a message counted by ErrorsCount has to read a comment, pick up the digit and type it into a call. The result compiles whether the digit is right or wrong, and whoever reads the call later sees a 3 with no clue beside it. The 0 default is worse off still, because the msgType parameter comment says only "Тип сообщения" and never mentions what leaving it out implies.

The obvious idiom is an enum, and the tempting step is to change msgType and MsgType to that enum. I rule that out. IMsgInfoCom and IMsgInfoComService are ComVisible interfaces with fixed Guids, and changing a parameter or property type changes the contract behind those Guids. It would also break any class implementing them and any C# caller passing an int. IDclNet hands out an IMsgInfoComService through its MessageService property, and ValidateXmlAutoreg on the validation service takes an IMsgInfoCom by ref, so these types do travel around the program.

So I keep every signature in terms of int and add MsgInfoComType beside the interfaces as a source of names. A caller converts explicitly with (int)MsgInfoComType.Error, which is slightly wordier than a typed parameter but says what is meant. A static class of int constants would avoid the cast, but its constants would not reach a type library, and COM clients are the very audience these interfaces are marked for. An enum with ComVisible(true) and its own Guid can be exported, so both audiences get the same names.

I name only the values this contract supports. Error is 3, because the comments say so outright. Default is 0, because that is what both CreateMsgInfo overloads supply when the argument is omitted. I choose Default over something like Information, since nothing here says what 0 looks like to the user, and a confident wrong name would be worse than a digit. Types 1 and 2 probably mean something to the implementation, but I would have to check that before naming them, so the enum's remarks say plainly that other values are possible.

The optional parameters then become int msgType = (int)MsgInfoComType.Default. A cast of an enum member to int is a constant expression, so it is legal as a default argument, and the constant recorded in metadata is still 0. An implementing class that declares its own int msgType = 0 still satisfies the interface, because default values are not part of signature matching, and here they even agree.

Two calls show that nothing shifts. CreateMsgInfo("Нет файла") passes an empty group name and msgType 0 under the present lines; with the named default it passes the same empty string and 0. CreateMsgInfo("Нет файла", "Проверка", 3) passes 3 today and keeps compiling and passing 3, while the new spelling CreateMsgInfo("Нет файла", "Проверка", (int)MsgInfoComType.Error) passes that same 3. The difference lies entirely in what the reader of the call can see.

The comments have to move with the names, or the vocabulary ends up split between digits and symbols. The service summary, the msgType parameter descriptions, the MsgHasTypeErrors and ErrorsCount descriptions and the MsgType property all point to the enum through cref, so a renamed member shows up as a documentation warning where XML documentation is built. ErrorsCount keeps its statement that nested messages are included. The comment on MsgHasTypeErrors says nothing about nesting today, and I leave that silence alone, because the answer belongs to the implementation and needs checking there.

The edge case worth stating is a number without a name. Since MsgType stays an int, a message carrying 1 or 7 passes through exactly as before, and no range check appears. C# code that casts such a value to MsgInfoComType gets an unnamed enum value, not an exception, so a switch over it needs a default branch. The remarks on the enum and on MsgType warn about this.

On the COM side the visible effect is one additional type wherever the type library is regenerated. The method order, parameter types and Guids of both interfaces are unchanged, so clients already bound to them have no reason to rebuild. The numbers in the enum do become a published promise, which is why its remarks say that they must not be changed and why both members carry explicit values instead of relying on their order.

A test should pin the numbers more than the names: (int)MsgInfoComType.Default equals 0 and (int)MsgInfoComType.Error equals 3. A second one can reflect over both CreateMsgInfo overloads and check that msgType is still of type int with a default of 0. With a real service at hand, a message created with MsgInfoComType.Error should make MsgHasTypeErrors return true and ErrorsCount return 1, which ties the name to the behaviour the comments promise.

@@ -5,7 +5,31 @@
 namespace Priledor.Lorlenor.Lib.Dcl.Com.MessageService
 {
     /// <summary>
-    /// Message type 3 means Error, which is the type MsgHasTypeErrors and ErrorsCount look for.
+    /// Именованные значения типа сообщения
+    /// </summary>
+    /// <remarks>
+    /// В интерфейсах тип сообщения передается как int, поэтому значение нужно явно приводить к int.
+    /// Числовые значения доступны COM-клиентам, менять их нельзя.
+    /// Возможны и другие значения типа, для которых здесь нет имени.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("5B0C7A1E-93D4-4F6B-A2C8-7E41D95F3B60")]
+    public enum MsgInfoComType
+    {
+        /// <summary>
+        /// Тип по умолчанию: используется, если при создании сообщения тип не задан
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Ошибка
+        /// </summary>
+        Error = 3
+    }
+
+    /// <summary>
+    /// Message types are passed as int; the known values are named in <see cref="MsgInfoComType"/>.
+    /// MsgHasTypeErrors and ErrorsCount look for <see cref="MsgInfoComType.Error"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("06E58F46-BCD5-4E6F-960B-3E7CF00FBCCE")]
@@ -16,9 +40,9 @@
         /// </summary>
         /// <param name="msg">Текст сообщения</param>
         /// <param name="msgGroupName">Наименование группы</param>
-        /// <param name="msgType">Тип сообщения</param>
+        /// <param name="msgType">Тип сообщения (см. <see cref="MsgInfoComType"/>)</param>
         /// <returns>Сообщение</returns>
-        IMsgInfoCom CreateMsgInfo(string msg, string msgGroupName = "", int msgType = 0);
+        IMsgInfoCom CreateMsgInfo(string msg, string msgGroupName = "", int msgType = (int)MsgInfoComType.Default);
         
         /// <summary>
         /// Создаем сообщение с вложенными сообщениями
@@ -26,9 +50,9 @@
         /// <param name="msg">Текст сообщения</param>
         /// <param name="msgDetails">Вложенные сообщения</param>
         /// <param name="msgGroupName">Наименование группы</param>
-        /// <param name="msgType">Тип сообщения</param>
+        /// <param name="msgType">Тип сообщения (см. <see cref="MsgInfoComType"/>)</param>
         /// <returns>Сообщение</returns>
-        IMsgInfoCom CreateMsgInfo(string msg, ref IMsgInfoCom[] msgDetails, string msgGroupName = "", int msgType = 0);
+        IMsgInfoCom CreateMsgInfo(string msg, ref IMsgInfoCom[] msgDetails, string msgGroupName = "", int msgType = (int)MsgInfoComType.Default);
 
         /// <summary>
         /// Добавляем в конец массива сообщений
@@ -39,17 +63,17 @@
         bool AddMessageToArray(ref IMsgInfoCom[] messages, IMsgInfoCom msg);
 
         /// <summary>
-        /// Есть ли среди переданных сообщений сообщения с типом "Ошибка(3)"
+        /// Есть ли среди переданных сообщений сообщения с типом <see cref="MsgInfoComType.Error"/>
         /// </summary>
         /// <param name="messages">Массив сообщений</param>
-        /// <returns>Есть сообщения типа Ошибка или нет</returns>
+        /// <returns>Есть сообщения типа <see cref="MsgInfoComType.Error"/> или нет</returns>
         bool MsgHasTypeErrors(ref IMsgInfoCom[] messages);
 
         /// <summary>
-        /// Количество сообщений типа "Ошибка(3)", включая вложенные
+        /// Количество сообщений типа <see cref="MsgInfoComType.Error"/>, включая вложенные
         /// </summary>
         /// <param name="messages">Массив сообщений</param>
-        /// <returns>Кол-во сообщений типа "Ошибка(3)"</returns>
+        /// <returns>Кол-во сообщений типа <see cref="MsgInfoComType.Error"/></returns>
         int ErrorsCount(ref IMsgInfoCom[] messages);
 
         /// <summary>
@@ -83,8 +107,11 @@
         string Msg { get; }
 
         /// <summary>
-        /// Тип сообщения
+        /// Тип сообщения (см. <see cref="MsgInfoComType"/>)
         /// </summary>
+        /// <remarks>
+        /// Может содержать значение, для которого в <see cref="MsgInfoComType"/> нет имени
+        /// </remarks>
         int MsgType { get; }
 
         /// <summary>
